The pause state is fragile. Pausing divides the conductor's volume by 3 and resuming multiplies it back. Resuming also forces the time scale to 1 whatever it was before. The game starts through a setup that fakes a pause so the first toggle resumes it.

Pausing should remember the volume and time scale in force and put them back exactly. The game should pause itself when the application goes to the background. Escape (the Android back button) should toggle the pause.

Other scripts also need public Pause, Resume and IsPaused, which do nothing when the game is already in the requested state.

Today the only way in is `OnClicked`, which flips between two branches on `onPause`. The pause branch shows the curtain and blocks gameplay through `SetEnabledGameplayPause (false)`. It sets `Time.timeScale` to 0, marks `onPause`, does `conductor.Volume /= 3f` and shows the select button. The resume branch does the mirror image, but it sets `Time.timeScale = 1f` and does `conductor.Volume *= 3f`. The comment above that line already warns that the two branches must stay paired or the level drifts. That warning is the weakness. The volume only comes back if nothing else touched it in between, and if dividing and then multiplying a float by 3 returns the same value.

Both of those can fail. Take a starting volume of 0.7. A pause leaves 0.2333…, and a resume gives a value that may not come back bit for bit as 0.7, so over many pauses it can creep. Worse, if anything probably assigns `conductor.Volume` while the game is paused, such as a fade or a settings change, the resume branch triples that new value. Suppose the volume was set to 0.5 during a pause. It comes out at 1.5 when the player returns.

The time scale has the same problem in a simpler form. Resume always writes 1, so a scene that ran at any other scale before the pause loses it.

`Awake` shows how awkward the arithmetic is. To start unpaused, it sets `onPause` to true and divides the volume by 3 in advance. Then it calls `OnClicked` so the resume branch multiplies it back. It works, but only because the fake pause mirrors the real one exactly.

I want to save the volume and time scale at the moment of pausing and restore them as they were on resume. Pausing still plays the music at a third, so the pause writes the saved volume divided by a named divider of 3. Resume assigns the saved volume back instead of multiplying. Any change made to the volume while paused is then dropped on resume, which I think is right. The pause screen is a temporary quiet state and should not rewrite what the level plays at.

I considered the other fix that the code hints at, keeping the multiply but rounding or clamping the result. That only hides the float error. It does nothing about a volume changed mid-pause, and it keeps the fragile pairing the comment warns about.

The second gap is that the toggle is the only entry point. Auto-pausing on losing the application, or reacting to a key, cannot safely reuse a toggle. If the game is already paused when the application goes to the background, calling `OnClicked` would resume it. So I split the two branches into public `Pause` and `Resume`, and each returns early if the game is already in that state. `OnClicked` becomes a dispatcher over them, so the button wiring stays as it is. I also add an `IsPaused` property next to `IsEnabledGameplay`. That property cannot serve the purpose, because it reads the pause collider, and cutscenes also switch that collider through `SetEnabledGameplay (false)`.

With `Resume` in place, `Awake` no longer needs the divided volume. It sets `onPause` to true and stores the conductor's current volume and a time scale of 1 as the values to restore. Then it calls `Resume`. Everything else in the start sequence is unchanged. It hides the curtain, calls `SetEnabledGameplayPause (true)` with the same default saved fields as before, hides the select button, and ends at time scale 1 with the conductor's own volume. The only difference is that the volume is reassigned the value it already had, rather than divided and multiplied back.

For backgrounding I use `OnApplicationPause (bool)`. When it reports true the game pauses, and it does not resume on its own when the application returns. The player should come back to the pause screen and choose when to continue, not drop straight back into a rhythm section. I deliberately avoid `OnApplicationFocus`. In the editor and in test runs, focus can come and go for reasons unrelated to the game, and pausing then would freeze play-mode tests. The early return in `Pause` matters here too: pausing while already paused must neither lower the volume again nor save a time scale of 0 as the one to restore.

For the key I add an `Update` that calls `OnClicked` when `Input.GetKeyDown (KeyCode.Escape)` fires. On Android the back button arrives as Escape. `Update` keeps running while `Time.timeScale` is 0, so the same key can also resume. The legacy `Input` class is in `UnityEngine`, which the file already imports.

One edge case is a saved time scale of 0. If something had frozen time before the player paused, resume restores 0 instead of unfreezing. I think that is correct: the pause should return the scene to what it found and not override a freeze it does not own. Another is calling `Resume` while not paused, for example from another script at scene start. It now does nothing, where a stray `OnClicked` call would have paused.

The volume of the pause screen itself is unchanged. The first pause from a volume of 0.9 still sets 0.3, and a resume now sets exactly 0.9 again. Under the old code, a volume set to 0.5 during the pause would come back as 1.5; now it comes back as 0.9. For the time scale, a scene running at 0.5 when paused resumes at 0.5, where it used to resume at 1.

The comment about a time scale of 0 stopping the feedback and help coroutines still holds and moves into `Pause`. The comment about the two volume branches staying paired becomes false, so I replace it with one explaining that the saved volume comes back as it was. The `Awake` comment is rewritten for the same reason. `SetEnabledGameplayPause` and its summary stay as they are, since `Pause` and `Resume` call it with the same arguments the two branches did.

A test should check several things. Pausing then resuming leaves `conductor.Volume` and `Time.timeScale` exactly as they were. A volume set during the pause is replaced on resume. Calling `Pause` twice leaves the volume at a third, not a ninth. Calling `Resume` when not paused changes nothing. `OnApplicationPause (true)` pauses, `OnApplicationPause (false)` does not resume, and `IsPaused` follows all of this. The existing setup that assigns the curtain, collider, goal and help button keeps working unchanged, because no public field changes.

@@ -3,8 +3,14 @@
 
 //------------------
 public class PauseButton : MonoBehaviour {
+	// While paused the music plays at the volume before the pause divided by this.
+	const float PausedVolumeDivider = 3f;
+
 	Conductor conductor;
 	bool onPause;
+	// The volume and time scale at the moment of pausing, restored as they were on resume.
+	float volumeBeforePause;
+	float timeScaleBeforePause = 1f;
 
 	public Image pauseCurtain;
 	Button buttonSelect;
@@ -19,37 +25,60 @@
 		}
 
 		this.conductor = GameObject.Find ("Conductor").GetComponent<Conductor> ();
-		// It starts paused, the volume divided as a pause divides it, so this call takes the resume
-		// branch and the scene starts unpaused at the conductor's own volume.
+		// It starts paused with the conductor's own volume and a normal time scale saved, so
+		// Resume brings the scene up unpaused exactly as the conductor left it.
 		this.onPause = true;
-		this.conductor.Volume /= 3f;
+		this.volumeBeforePause = this.conductor.Volume;
+		this.timeScaleBeforePause = 1f;
 
-		OnClicked ();
+		Resume ();
 	}
 
 	public void OnClicked() {
 		if (onPause) {
-			pauseCurtain.enabled = false;
-			SetEnabledGameplayPause (true);
-			Time.timeScale = 1f;
-			onPause = false;
-			// Volume is divided by 3 on pause and multiplied by 3 on resume. The two branches must
-			// stay paired or the level drifts.
-			conductor.Volume *= 3f;
-			if (buttonSelect != null) {
-				buttonSelect.gameObject.SetActive (false);
-			}
+			Resume ();
 		} else {
-			pauseCurtain.enabled = true;
-			SetEnabledGameplayPause (false);
-			// A time scale of 0 stops everything driven by Time.deltaTime, including the feedback
-			// and help coroutines.
-			Time.timeScale = 0;
-			onPause = true;
-			conductor.Volume /= 3f;
-			if (buttonSelect != null) {
-				buttonSelect.gameObject.SetActive (true);
-			}
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game. Does nothing if it is already paused.
+	/// </summary>
+	public void Pause () {
+		if (onPause) {
+			return;
+		}
+		pauseCurtain.enabled = true;
+		SetEnabledGameplayPause (false);
+		// A time scale of 0 stops everything driven by Time.deltaTime, including the feedback
+		// and help coroutines.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		onPause = true;
+		volumeBeforePause = conductor.Volume;
+		conductor.Volume = volumeBeforePause / PausedVolumeDivider;
+		if (buttonSelect != null) {
+			buttonSelect.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the game. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume () {
+		if (false == onPause) {
+			return;
+		}
+		pauseCurtain.enabled = false;
+		SetEnabledGameplayPause (true);
+		Time.timeScale = timeScaleBeforePause;
+		onPause = false;
+		// The volume saved on pause comes back as it was, so repeated pauses cannot drift it and
+		// changes made while paused are not scaled up.
+		conductor.Volume = volumeBeforePause;
+		if (buttonSelect != null) {
+			buttonSelect.gameObject.SetActive (false);
 		}
 	}
 
@@ -75,6 +104,12 @@
 
 			SetFullscreenGameplay (!value);
 			CustomCursor.SetState (CustomCursor.CursorState.Uninteractive);
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return onPause;
 		}
 	}
 
@@ -107,4 +142,19 @@
 			CustomCursor.SetState (CustomCursor.CursorState.Usual);
 		}
 	}
+
+	void Update () {
+		// Escape (the back button on Android) toggles the pause like a click on the button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnClicked ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// When the application goes to the background the game pauses, and it stays paused until
+		// the player resumes it.
+		if (paused) {
+			Pause ();
+		}
+	}
 }
